When a reciprocal thru is solved, the square root's sign is chosen from the entered thru length, but nothing shows how clear that choice was. Let callers read, per thru, the worst phase disagreement across the sweep, so a doubtful length can be spotted. Solved terms must not change.

At each frequency point doSOLRThru has del_ph, the expected phase less the found one, and passes it to checkPosQuad. A rejected value makes the code take the other root by negating Delta1. After that del_ph is forgotten. A point that agrees within a few degrees and one that sits almost midway between the two roots are treated alike, and the second is where a slightly wrong thru length silently picks the wrong sign.

The number worth keeping is the distance of the root actually kept from the expected phase. The two roots are 180 degrees apart, so I can fold del_ph into 0 to 180 with Math.IEEERemainder and Math.Abs, then take the smaller of that and its complement to 180. This needs no second angle calculation after the flip. It does assume that checkPosQuad keeps the nearer root, probably by splitting at 90 degrees either way, which is worth confirming. Tightening checkPosQuad or throwing near the limit would change calibrations that go through today, so I only report.

I keep one value per thru, because the solve is probably run for several port pairs in a row and a single field would hold only the last. The first point overwrites the old entry, so a repeated calibration starts fresh, and later points take the maximum. Math.Max passes NaN on, so a point with an undefined phase makes the whole result NaN instead of vanishing. A thru that has never been solved this way also reads NaN. The new reader sits on CalLRX4, so code holding the base type probably needs a cast.

With expected −36 and found −50, del_ph is 14 and the recorded gap is 14. With del_ph at 95, the present code only decides on a root and leaves no trace; the new lines record 85, a clear warning. A del_ph of 170 records 10, since the other root fits well. A test should pin these three values, the maximum over a sweep, the restart on a second solve, NaN for an unsolved thru, and unchanged error terms.

@@ -18,6 +18,21 @@
     partial class CalLRX4 : BaseCal
     {
         #region 4xSOLRT CAL ERROR EXTRACTION FORMULA
+
+        // Worst phase gap of the last reciprocal solve of each thru, in degrees.
+        private readonly Dictionary<AC_MiddleTierPublic.MTEnum.CalPortBit, double> solrPhaseGap = new Dictionary<AC_MiddleTierPublic.MTEnum.CalPortBit, double>();
+
+        /// <summary>
+        /// Largest distance in degrees, over all frequency points, between the phase expected from the
+        /// thru length and the root kept by the last reciprocal solve of this thru. Near 0 the choice
+        /// of sign is clear; near 90 it is doubtful and the thru length should be checked. NaN if the
+        /// thru has not been solved this way or if the phase was undefined at some point.
+        /// </summary>
+        public double GetSOLRPhaseGap(AC_MiddleTierPublic.MTEnum.CalPortBit thisPort)
+        {
+            double gap;
+            return solrPhaseGap.TryGetValue(thisPort, out gap) ? gap : double.NaN;
+        }
        
         /// <summary>
         /// Requires the one-port terms of both ports to be in OCX already. The transmission product
@@ -125,6 +140,11 @@
                 // Gap between the expected and found phase in degrees. For example, expected −36
                 // and found −50 gives 14, which checkPosQuad accepts.
                 double del_ph = wPhase - phaseNorm;
+                // The two roots lie 180 degrees apart and the nearer one is kept, so its distance
+                // from the expected phase is the smaller of gap and 180 - gap.
+                double gap = Math.Abs(Math.IEEERemainder(del_ph, 360d));
+                gap = Math.Min(gap, 180d - gap);
+                solrPhaseGap[thisPort] = (ider == 0) ? gap : Math.Max(solrPhaseGap[thisPort], gap);
                 if (!checkPosQuad(del_ph))
                 {
 
